Between two samples the trail is wrong. While no new point is due and the oldest one is still alive, the ribbon is left as last built, so it rides along with the moving or turning object and then snaps back at the next sample. Its fade and any change to trailAlpha also stand still, and a stopped object keeps a frozen trail.

The part already laid down should stay where it was laid, keep fading every frame, and reach up to the object's present position. Sample spacing and the 128-point storage cap should stay as they are.

The fault sits in the early return in Update. When newSegment is false, the method leaves as soon as timestamps is empty or the oldest point is no older than trailLifetime. Everything after that, including TrimTrailToMaxLength and BuildTrailMesh, is skipped. The existing comment there says the lifetime is always updated even without new segments, but the condition beneath it only lets a frame through once the oldest point has actually expired. Until then nothing ages on screen.

A skipped rebuild would be harmless if the mesh were independent of the object, but it hangs under this transform and its vertices are local. Leaving the vertices alone therefore does not leave the ribbon alone: every bit of movement or rotation since the last build is applied to the whole trail. At the next sample the vertices are recomputed and the ribbon jumps back to where it belongs. The larger the spacing, the more visible the drag and the snap become.

The same skip holds back opacity. The particle system sets trailAlpha to one minus the particle's age over its lifetime, so it clearly expects a smooth fade, yet a new value cannot reach the mesh on a frame that returns early. Take a trailLifetime of 0.5 with the oldest timestamp at 1.00, and an object that stops. At time 1.40 the difference is 0.40, which is not above 0.5, so the present condition returns and the ribbon keeps its old colours. With the new condition only an empty list returns, so the same frame goes on to BuildTrailMesh with the current time and the current trailAlpha.

So the rule becomes: return only when no point is due and none is stored. That is safe for the display as well. On the frame when the last point expires, Update still runs through to the build, which is where the mesh has to be emptied for a list that is too short; from the following frame on there is nothing left to draw, and the early return costs nothing.

Rebuilding alone would uncover a second flaw. Today the drag hides the distance between the newest stored point and the object, because the whole ribbon moves with it. Once the ribbon stays put, its front would stop at the last sample and lag by up to the sample spacing, then leap forward. The ribbon therefore needs a live end at currentPos on every frame that has something stored.

I could store the current position every frame instead, but that would defeat segmentSpacingMode and fill the 128 points far sooner at high frame rates. Detaching the mesh from the object would cure the drag, but not the frozen fade, and it would raise the question of who destroys it. Putting the live end into points and timestamps only for the duration of trimming and building is the smallest step: both methods treat it as an ordinary newest point, and it goes again straight afterwards, so the sampled data and lastPoint are untouched.

Consider stored points at x = 0 and x = 1 with the object now at x = 1.03 and no sample due. At present the frame returns and the ribbon is displaced by 0.03 along with the object. With the new lines the lists hold three entries while the ribbon is trimmed and built, so it runs from 0 to 1.03 in place, and they are back to two entries when Update ends. The live end joins before trimming, so maxTrailLength is measured from the object itself rather than from a sample behind it.

If currentPos equals the newest stored point, no live end is needed. That happens on the very frame of a sample and for an object at rest on its newest sample, and a zero-length last segment would give no direction for the ribbon's width. Skipping it also means the tip of a trail resting on its newest sample ages like the rest rather than staying fresh. If everything has expired, points is empty and no live end is added, so a lone point never lingers.

The reusable arrays have to grow. They are sized for 128 points, which is 256 vertices and 762 triangle indices; a full list plus the live end is 129 points and would write past both. I derive a separate drawn maximum from MAX_TRAIL_POINTS, giving 258 vertices and 768 indices, and leave the storage cap at 128. The comment above the triangle loop quotes the old totals and needs to follow. The price is a rebuild per frame while a trail is alive, with the arrays still allocated only once.

A test should move the object by less than segmentDistance and check that the older vertices, taken to world space, have not moved while the front matches the object. It should also change trailAlpha on a resting object and see the colours follow, check that the mesh empties after trailLifetime, and run with 128 stored points plus a live end without an index error.

@@ -51,10 +51,15 @@
 	private Vector3 initialPos = Vector3.zero;
 
 	/// <summary>
-	/// Cap on stored points; the arrays are sized from it, with two vertices per point and six
+	/// Cap on stored points, that is, on sampled positions kept from one frame to the next.
+	/// </summary>
+	private const int MAX_TRAIL_POINTS = 128;
+	/// <summary>
+	/// Most points a single mesh build can see: a full list plus the live end at the object's
+	/// current position. The arrays are sized from it, with two vertices per point and six
 	/// triangle indices per quad between neighbours.
 	/// </summary>
-	private const int MAX_TRAIL_POINTS = 128;
+	private const int MAX_DRAWN_POINTS = MAX_TRAIL_POINTS + 1;
 	// Reusable arrays
 	private Vector3[] vertices;
 	private Color[] colors;
@@ -95,10 +100,10 @@
 		lastSegmentTime = Time.time;
 	    
 	    // Preallocate arrays to avoid GC
-		vertices = new Vector3[MAX_TRAIL_POINTS * 2];
-		colors = new Color[MAX_TRAIL_POINTS * 2];
-		uvs = new Vector2[MAX_TRAIL_POINTS * 2];
-		triangles = new int[(MAX_TRAIL_POINTS - 1) * 6];
+		vertices = new Vector3[MAX_DRAWN_POINTS * 2];
+		colors = new Color[MAX_DRAWN_POINTS * 2];
+		uvs = new Vector2[MAX_DRAWN_POINTS * 2];
+		triangles = new int[(MAX_DRAWN_POINTS - 1) * 6];
 
 		initialPos = transform.position;
 	}
@@ -124,13 +129,12 @@
 				newSegment = true;
 		}
 
-		// With no new point the frame returns early unless the oldest point has expired, so the
-		// mesh from the last rebuild, colours included, stays unchanged until then.
-		if (!newSegment){
-			// always update the trail lifetime, even if no new segments are added
-			if(timestamps.Count == 0 || time - timestamps[0] <= trailLifetime)
-				return;
-		}
+		// The mesh is a child of this transform and its vertices are local, so it is rebuilt every
+		// frame while any point is stored. Otherwise the object would carry the ribbon along, and
+		// its fade and trailAlpha would stand still between samples. With nothing stored the mesh
+		// is already empty.
+		if (!newSegment && points.Count == 0)
+			return;
 		
 
 		if (newSegment){
@@ -160,11 +164,32 @@
 			timestamps.RemoveRange(0, removeCount);
 		}
 
+		// ADD LIVE END
+		// The ribbon has to reach the object between samples too, so the current position joins
+		// the lists as the newest point while the trail is trimmed and built. It is left out when
+		// it coincides with the newest sample, as a zero-length segment has no direction.
+		bool hasLiveEnd = points.Count > 0 && currentPos != points[points.Count - 1];
+		if (hasLiveEnd)
+		{
+			points.Add(currentPos);
+			timestamps.Add(time);
+		}
+
 		// TRIM TRAIL TO MAX LENGTH
+		// Only the oldest end is cut, so the live end stays last in both lists.
 		TrimTrailToMaxLength();
 
 		// BUILD MESH
 		BuildTrailMesh();
+
+		// REMOVE LIVE END
+		// Only sampled points are kept for the next frame.
+		if (hasLiveEnd)
+		{
+			int liveIndex = points.Count - 1;
+			points.RemoveAt(liveIndex);
+			timestamps.RemoveAt(liveIndex);
+		}
 	}
 
 	private Vector3 GetWorldPosition()
@@ -302,8 +327,8 @@
 		}
 
 		int triIndex = 0;
-		// Each quad joins vertices 2i, 2i+1, 2i+2 and 2i+3 of points i and i + 1; at the 128-point
-		// cap this fills all 127 * 6 slots.
+		// Each quad joins vertices 2i, 2i+1, 2i+2 and 2i+3 of points i and i + 1; with 128 stored
+		// points plus the live end this fills all 128 * 6 slots.
 		for (int i = 0; i < currentPointCount - 1; i++)
 		{
 			int baseIndex = i * 2;
